When a stream allocation fails in GlobalStreamingResourceAllocator, the caller only gets false. That one value covers two different situations: no resource allocator is registered for the connection's protocol, or the registered allocator was asked and turned the request down. The first points to a setup gap that will not go away by itself, while the second may succeed on another path or at a later time. Please let callers find out which of the two happened, for both origin and through streams. Existing calls must keep compiling and keep returning the same results as today.

Both allocation methods follow the same pattern. They get a protocol from the specification's TxConnection, ask allocatorRegistry for the allocator of that protocol, and return `allocator != null && allocator.AllocateFor...`. The null check and the allocator's own answer are folded into one bool. The knowledge of which half failed exists for a moment inside the method and is then thrown away, so no caller can recover it from the result.

The two causes deserve different reactions. A missing allocator means that nobody was asked at all, and repeating the request for the same protocol gives false again until something is registered. A refusal means that the protocol's allocator examined this particular specification and said no, probably because of capacity, although the allocators themselves would have to confirm that. Code that builds streams could reasonably try another path after a refusal and report a configuration problem after a missing allocator.

I want a small enum with three values, Allocated, NoAllocator and Refused, delivered through an out parameter on an additional form of each method. The enum sits inside GlobalStreamingResourceAllocator because it only describes the answers of this class, and nesting it avoids a clash with a type name elsewhere in the namespace. The bool return value stays on the new forms as well, so a caller can keep writing the request as an if condition and look at the outcome only when the request fails.

Changing the return type of the existing methods is not an option. StreamBuilder and DynamicStreamBuilder both use AllocateForOriginStream with two arguments directly as an if condition, and an enum does not convert to bool. Throwing when the allocator is missing would also separate the cases, but it would turn a quiet false into an exception for those same callers. A property holding the last outcome is worse still: the class is exported with CreationPolicy.Shared, so two requests could overwrite each other's answer.

The existing signatures therefore stay and simply call the new forms, discarding the outcome. That keeps one implementation of the decision per stream kind. Take an origin request whose protocol has no registered allocator: the present expression stops at `allocator != null` and yields false. With the new code the two-argument call still yields false, and the longer form yields false together with NoAllocator. If an allocator is registered and returns false, the present result is again a plain false, whereas the longer form adds Refused. If it returns true, both forms return true and the outcome is Allocated.

The order of work inside the methods has to stay as it is. The assertions run first, then GetProtocol, then the registry lookup, and the allocator is called at most once. Whatever GetProtocol throws still leaves the method before any outcome is assigned, which C# permits for an out parameter. I do not add an enum value for an unknown protocol, because that would suggest the exception has been replaced by a result, and it has not.

AllocateForThroughStream has a detail of its own: it takes a connection argument that it does not use, since the protocol comes from specification.TxConnection and only the specification and the feeding stream go to the allocator. I keep the parameter in the new form, in the same position, so that the two forms differ only by the outcome. Giving that argument a meaning would change which allocator is chosen, and that is a separate question. The comment about what is passed on stays true and moves along with the call. The summary at the top of the source should mention the extra information too.

Tests should pin down three cases for each stream kind: no registered allocator gives false and NoAllocator, an allocator returning false gives false and Refused, and an allocator returning true gives true and Allocated. In the last two cases the allocator should be called exactly once with the same specification, plus the source or the feeding stream. Each case should also be run through the shorter form, to check that its bool matches. How easily the registry can be filled with a fake allocator in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Picks a communications protocol for a connection by its classification title and passes
  * allocation requests to the resource allocator registered for that protocol. It is a shared MEF
  * export: the allocator registry is imported, while the protocol registry comes from a Singleton.
- * Both allocation methods choose the protocol from the specification's TxConnection.
+ * Both allocation methods choose the protocol from the specification's TxConnection, and each has
+ * a form that also tells a missing allocator apart from a refusal by the allocator.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -20,6 +21,18 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal sealed class GlobalStreamingResourceAllocator
     {
+        /// <summary>
+        /// 	Tells how an allocation request ended.
+        /// </summary>
+        public enum AllocationOutcome
+        {
+            Allocated,
+            // No allocator is registered for the protocol, so none was asked.
+            NoAllocator,
+            // The protocol's allocator was asked and returned false.
+            Refused
+        }
+
         private readonly CommunicationsProtocolRegistry protocolRegistry;
         private readonly StreamingResourceAllocatorRegistry allocatorRegistry;
 
@@ -48,23 +61,47 @@
 
         public bool AllocateForOriginStream(StreamingResourceSpecification specification, Address source)
         {
+            AllocationOutcome outcome;
+            return AllocateForOriginStream(specification, source, out outcome);
+        }
+
+        public bool AllocateForOriginStream(StreamingResourceSpecification specification, Address source, out AllocationOutcome outcome)
+        {
             PriroraAssert.Assert(specification != null);
             var protocol = GetProtocol(specification.TxConnection);
             var allocator = allocatorRegistry.GetResourceAllocator(protocol);
-            // Returns false without calling anything when no allocator is registered for the
-            // protocol.
-            return allocator != null && allocator.AllocateForOriginStream(specification, source);
+            if (allocator == null)
+            {
+                outcome = AllocationOutcome.NoAllocator;
+                return false;
+            }
+            var allocated = allocator.AllocateForOriginStream(specification, source);
+            outcome = allocated ? AllocationOutcome.Allocated : AllocationOutcome.Refused;
+            return allocated;
         }
 
         public bool AllocateForThroughStream(StreamingResourceSpecification specification, IStreamsOut feedingStream, Connection connection)
+        {
+            AllocationOutcome outcome;
+            return AllocateForThroughStream(specification, feedingStream, connection, out outcome);
+        }
+
+        public bool AllocateForThroughStream(StreamingResourceSpecification specification, IStreamsOut feedingStream, Connection connection, out AllocationOutcome outcome)
         {
             PriroraAssert.Assert(specification != null);
             PriroraAssert.Assert(feedingStream != null);
             var protocol = GetProtocol(specification.TxConnection);
             var allocator = allocatorRegistry.GetResourceAllocator(protocol);
+            if (allocator == null)
+            {
+                outcome = AllocationOutcome.NoAllocator;
+                return false;
+            }
             // Only the specification and the feeding stream are passed on to the protocol's
             // allocator.
-            return allocator != null && allocator.AllocateForThroughStream(specification, feedingStream);
+            var allocated = allocator.AllocateForThroughStream(specification, feedingStream);
+            outcome = allocated ? AllocationOutcome.Allocated : AllocationOutcome.Refused;
+            return allocated;
         }
     }
 }
